DivideRange promises consecutive pieces of equal width, but for integer ranges that do not divide evenly it leaves the whole shortfall in the last piece. Splitting 0..10 into 4 gives three pieces of width 2 and one of width 4, and splitting 0..3 into 5 gives four empty pieces and one holding everything. Anyone using the pieces to share out work or fill buckets gets a lopsided result. Integer pieces should be as even as possible, with widths differing by at most one, while still covering the range without gaps. Fractional ranges should keep dividing as they do now.

DivideRange computes one width, the difference divided by count in T's own arithmetic, and places every boundary at a multiple of that width. The final piece is the exception: its end is pinned to range.End. For double that is right, because the width carries the fraction. For int the division truncates, so each boundary falls a little further behind where it should be, and the last piece has to absorb everything that was dropped.

With int 0..10 and count 4, the width is 2 and the present loop yields 0–2, 2–4, 4–6 and 6–10, so the last piece is twice as wide as the others. It gets worse when count is close to or above the difference: 0..3 into 5 has width 0, giving 0–0 four times and then 0–3. The shortfall can reach count minus one units, all of it in one piece. The header comment speaks of equal width, which is not what an integer caller receives.

The obvious formula for an even split is to multiply the difference by the piece number and only then divide by count. I don't want that, because the product can overflow int for ranges that divide without trouble today. Multiplying just the remainder by the piece number is milder, but it still overflows once count runs into the tens of thousands. Giving one extra unit to each of the first few pieces would need a test of the piece number against the remainder, and a tiny positive rounding remainder in a double would then add a whole unit to the first piece.

So I carry the remainder along instead. After the width is known, the remainder is the difference minus width times count. Each pass adds it to a running carry, and when the carry reaches count, count is taken off and all later boundaries move up by one unit. For an ascending integer range the carry stays below twice count, so nothing large is ever formed. It needs only add, sub, mul and CompareTo, which the IComparable<T> constraint already provides. For 0..10 into 4 the remainder is 2, the carry reaches 4 on the second and fourth passes, and the pieces become 0–2, 2–5, 5–7 and 7–10. For 0..3 into 5 they become 0–0, 0–1, 1–1, 1–2 and 2–3; empty pieces are unavoidable there, but no piece is wider than one.

Fractional types go through the same code. Splitting 0.0..10.0 into 4 has a remainder of 0, so the boundaries stay at 2.5, 5 and 7.5. Where rounding leaves a remainder, it is normally far below count and the carry never triggers. Only at magnitudes where neighbouring doubles are whole units apart can it trigger, and there one unit is within rounding error anyway. A range that runs downwards has a negative remainder, which never reaches count, so its integer boundaries stay where they are now; whether Range accepts such a pair still has to be checked.

Several things must hold still. The last piece keeps ending at range.End itself, and each piece can simply start where the previous one ended, which makes the shared endpoint true by construction. An int count of zero should still fail in the division, and a negative count should still fail when the list is created, so the list stays after the arithmetic. The inner boundaries of uneven integer splits do move, and that is the visible difference, so any code that relies on the wide last piece would need a look. The header comment has to stop promising equal width, and the method deserves a summary stating the real guarantee.

Tests should pin the two integer examples piece by piece, an even split such as 0..8 into 4, and the double example. A further case with a non-zero start, say 5..15 into 4, should give 5–7, 7–10, 10–12 and 12–15. A general check over several counts could assert that the first start and last end match the range, that neighbours share endpoints, and that integer widths never differ by more than one.

@@ -1,7 +1,7 @@
 /*
  * Generic range helpers plus single hex-digit conversions. DivideRange splits a range into count
- * consecutive pieces of equal width, using arithmetic delegates that OperatorFactory supplies for
- * T and ConvertUtils for the counters.
+ * consecutive pieces whose widths are as even as T allows, using arithmetic delegates that
+ * OperatorFactory supplies for T and ConvertUtils for the counters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
             return range.InRange(value);
         }
 
+        /// <summary>
+        /// Splits the range into count consecutive pieces; neighbours share an endpoint. When an ascending
+        /// integer range does not divide evenly, the left-over units are spread over the pieces, so their
+        /// widths differ by at most one. Fractional types get equal widths up to rounding.
+        /// </summary>
         public static List<Range<T>> DivideRange<T>(Range<T> range, int count) where T : struct, IComparable<T>
         {
             var add = OperatorFactory.GetAdd<T>();
@@ -24,18 +29,33 @@
             var div = OperatorFactory.GetDivide<T>();
             var mul = OperatorFactory.GetMultiply<T>();
             var diff = sub(range.End, range.Start);
-            // The width is (End − Start) / count in T's arithmetic.
-            var interval = div(diff, ConvertUtils.ConvertOrCast<T>(count));
+            var parts = ConvertUtils.ConvertOrCast<T>(count);
+            var one = ConvertUtils.ConvertOrCast<T>(1);
+            // The base width is (End − Start) / count in T's arithmetic, which truncates for integers.
+            var interval = div(diff, parts);
+            // What the truncation dropped: 2 for 0..10 into 4, nothing beyond rounding for fractional types.
+            var remainder = sub(diff, mul(interval, parts));
             var res = new List<Range<T>>(count);
+            // The remainder is carried from piece to piece rather than multiplied by the piece number, so
+            // no intermediate value can overflow where the base width alone would not.
+            var carry = default(T);
+            var extra = default(T);
+            var curStart = range.Start;
             for (var i = 0; i < count; i++)
             {
-                var curStep = mul(interval, ConvertUtils.ConvertOrCast<T>(i));
-                var curStart = add(curStep, range.Start);
-                // Piece i runs from Start + i·w to Start + (i+1)·w (the last one to End), so neighbours share an
-                // endpoint; splitting 0.0..10.0 into 4 gives 0–2.5, 2.5–5, 5–7.5 and 7.5–10.
-                var curEnd = i == count - 1 ? range.End : add(mul(interval, ConvertUtils.ConvertOrCast<T>(i + 1)), range.Start);
-                var curRange = new Range<T>(curStart, curEnd);
-                res.Add(curRange);
+                carry = add(carry, remainder);
+                if (carry.CompareTo(parts) >= 0)
+                {
+                    // A whole unit has built up: this boundary and all later ones move up by one.
+                    carry = sub(carry, parts);
+                    extra = add(extra, one);
+                }
+                // Splitting 0.0..10.0 into 4 gives 0–2.5, 2.5–5, 5–7.5 and 7.5–10; the integers 0..10 give
+                // 0–2, 2–5, 5–7 and 7–10. The last piece always ends exactly at End.
+                var offset = add(mul(interval, ConvertUtils.ConvertOrCast<T>(i + 1)), extra);
+                var curEnd = i == count - 1 ? range.End : add(offset, range.Start);
+                res.Add(new Range<T>(curStart, curEnd));
+                curStart = curEnd;
             }
             return res;
         }
